The component that publishes a material's texture as a global shader texture goes stale when another texture is assigned inside the same material. It only reacts when one of the two property names or the material reference changes, so shaders reading the global keep sampling the old texture. I want a per-component inspector setting that makes the global follow the material: a swapped texture is published again, and the global is withdrawn or published if the material loses or gains the property. It must be off by default so existing scenes behave as they do today.

Update decides whether to publish again by comparing three things with the values last used: shaderPropertyName, materialPropertyName and the material reference. None of them says anything about what the material currently holds. The comment above the condition admits it: a different texture set inside the same material is not exported again. The global slot is therefore a snapshot taken at the last export.

Take a material whose "_MainTex" holds texture A, published as "_SharedTex". Export reads A and passes it to SetGlobalTexture. A script then calls SetTexture on the same material with texture B. On the next Update both names and the reference still match, the condition is false, and "_SharedTex" stays on A for as long as those three values hold. With the new setting on, the comparison finds B where A was recorded, resets the slot and publishes B on that same Update.

The cause is that the texture is read into a local in ExportPropertyIFP and then forgotten. Nothing can be compared later unless it is kept, so I need a textureUsed field beside materialUsed. I record it on every export, whether or not the setting is on. That way, ticking the box during play compares against what was really published, and a swap made earlier is picked up straight away.

I make this an opt-in field, followMaterialTexture, rather than a new default. Some scenes may lean on the snapshot, for instance by changing the material after publishing and expecting the global to stay put. The other reason is cost: following means a HasProperty and a GetTexture call per component per frame, small but pointless for a material that never changes. A serialized bool that defaults to false leaves already saved components on the present path.

An alternative is a public method that callers invoke after changing the material. That puts the burden on whoever swaps the texture, who may not know this component exists, and it does not match how the component already works, which is to watch its inputs in Update. Polling one more input fits that better.

The texture is not the only thing that can change inside a material. If its shader is replaced, the property can appear or vanish while the reference stays the same. Today a material that lacks the property at export time leaves propertyExported false, and Update does not try again until a name or the reference changes. So the check first asks whether the property is available and compares that with propertyExported. If the two disagree, something has to happen: publish if the property has appeared, withdraw if it has gone. Only when both are true does it compare textures.

Availability is the same test ExportPropertyIFP already makes, material not null and HasProperty true. I move it into one small helper used by both, because the two must agree exactly. If they drifted apart, Update could see a difference that the export never settles, and it would reset every frame. With a shared test, one pass always brings propertyExported and textureUsed in line with the material, so the next frame is quiet.

Null needs care. A material with the property but no texture assigned exports null and sets propertyExported to true, and I leave that alone. Under the new check the recorded null equals the current null, so nothing repeats. If the texture goes from A to null, the check reports a difference, the slot is reset and null is published, just as a fresh export of that material does. A destroyed material counts as null in Unity's comparison, so with the setting on the slot is withdrawn.

For the refresh I keep the order the present branch uses, reset first and then set, instead of setting over the old value. HxGlobalShaderState probably tracks what has been set, and pairing each set with a reset stays correct whichever way it does that. The property ids do not need resolving again, since this branch only runs when the names are unchanged. Clearing textureUsed belongs in UnExportPropertyIFN next to propertyExported, so the component does not hold on to a texture it no longer publishes.

Two limits are worth knowing. If another script swaps the texture after this component's Update has run, the global catches up on the following frame. And if materialPropertyName names something that is not a texture, HasProperty still passes and GetTexture probably logs an error; with the setting on that would happen every frame instead of once per export. That is a setup mistake, and the repeated message at least points at it.

A test should pin down both modes. With the setting off, swapping A for B leaves the global on A. With it on, one Update moves it to B, and a further Update with no change makes no reset or set call. I would also cover a shader change that removes the property and one that brings it back, and a name change made in the same frame as a texture swap, which must go through the first branch and publish the new texture under the new name once.

@@ -3,6 +3,8 @@
  * HxGlobalShaderState, and withdraws it when the settings change or the object is destroyed.
  * Update compares the inspector fields with the values last used. On any difference it resets the
  * old global slot, resolves both property ids again and exports again.
+ * With followMaterialTexture set, Update also compares what the material holds now with what was
+ * last exported, and exports again under the same ids when the two differ.
  */
 using Cyrotor.Unity.Graphics;
 using System;
@@ -18,14 +20,20 @@
 
 	public void Update()
 	{
-		// Only the two names and the material reference are compared, so a different texture set
-		// inside the same material is not exported again.
+		// The two names and the material reference are always compared. A different texture set
+		// inside the same material is only exported again when followMaterialTexture is set.
 		if (this.shaderPropertyIdNameUsed != this.shaderPropertyName || this.materialPropertyNameUsed != this.materialPropertyName || this.materialUsed != this.material)
 		{
 			// The reset runs before the ids are resolved again, so it clears the slot that was
 			// actually exported rather than the new one.
 			this.UnExportPropertyIFN();
 			this.InitPropertyIdAndMaterial();
+			this.ExportPropertyIFP();
+		}
+		else if (this.followMaterialTexture && this.HasMaterialTextureChanged())
+		{
+			// The names are unchanged here, so both ids are still valid.
+			this.UnExportPropertyIFN();
 			this.ExportPropertyIFP();
 		}
 	}
@@ -49,12 +57,30 @@
 		this.materialUsed = this.material;
 	}
 
+	private bool IsMaterialPropertyAvailable()
+	{
+		return this.material != null && this.material.HasProperty(this.materialPropertyId);
+	}
+
+	private bool HasMaterialTextureChanged()
+	{
+		// The property can appear or vanish under the same material reference, for example when
+		// the shader of the material is replaced.
+		bool available = this.IsMaterialPropertyAvailable();
+		if (available != this.propertyExported)
+		{
+			return true;
+		}
+		return available && this.material.GetTexture(this.materialPropertyId) != this.textureUsed;
+	}
+
 	private void UnExportPropertyIFN()
 	{
 		if (this.propertyExported)
 		{
 			HxGlobalShaderState.ResetGlobalTexture(this.shaderPropertyId);
 			this.propertyExported = false;
+			this.textureUsed = null;
 		}
 	}
 
@@ -62,11 +88,14 @@
 	{
 		// Nothing is exported when the material is missing or lacks the property. In that case
 		// propertyExported stays false and the next reset is skipped.
-		if (this.material != null && this.material.HasProperty(this.materialPropertyId))
+		if (this.IsMaterialPropertyAvailable())
 		{
 			Texture texture = this.material.GetTexture(this.materialPropertyId);
 			HxGlobalShaderState.SetGlobalTexture(this.shaderPropertyId, texture);
 			this.propertyExported = true;
+			// Recorded even when followMaterialTexture is off, so that switching it on later
+			// compares against the texture that was really exported.
+			this.textureUsed = texture;
 		}
 	}
 
@@ -78,6 +107,10 @@
 
 	[SerializeField]
 	private string materialPropertyName = string.Empty;
+
+	[SerializeField]
+	[Tooltip("Export again when the texture inside the material changes. Checks the material every frame.")]
+	private bool followMaterialTexture;
 
 	[NonSerialized]
 	private bool propertyExported;
@@ -92,6 +125,9 @@
 	private Material materialUsed;
 
 	[NonSerialized]
+	private Texture textureUsed;
+
+	[NonSerialized]
 	private string shaderPropertyIdNameUsed = string.Empty;
 
 	[NonSerialized]
